Starting the program while a copy is already running only shows a message box saying that an instance exists. The user then has to find that window, which may be minimised or buried under others, so many will just try again. A second start should bring the running copy's window to the front, restoring it if it is minimised and landing on any dialog open there. When that succeeds, the message box should not appear. When no window can be brought forward, the user should still get today's message. The second start must still be logged and must still end without opening anything.

Today the startup check asks `allProcesses.Any(...)` whether some process shares the current process name under a different id. If so, it logs the attempt, shows 已存在一个运行中的实例 and returns. The user learns that a copy exists but gets no help reaching it. Someone who double-clicks the icon again has probably lost the window, so the message states the problem without solving it.

The cause is that `Any` reduces the scan to a yes or no. By the time the message box line runs, the matching `Process` object is gone, and that object is exactly what leads to the window. So the first need is to keep the matches. I keep the predicate as it stands, including its catch of `InvalidOperationException`, and switch to `Where(...).ToArray()` with a length test. A start is refused in the same situations as before. The one difference is that the scan no longer stops at the first match, which costs nothing noticeable over a process list.

I keep all the matches instead of taking the first. `Process.GetProcesses()` covers the whole machine, so on a shared terminal server a match may belong to another user's session, where there is no window this user could be shown. If that one came first in the array, a first-match approach would give up even though the user's own copy sits further along. Calling `Any` with the activation helper tries each in turn and stops at the first that comes forward.

For the activation itself, `Process.MainWindowHandle` gives the top-level window, and the rest needs a few user32 functions, because a WinForms `Form` can only act on windows of its own process. Another way would be for the second copy to signal the first over a pipe or a named event and let it raise itself. That needs a listener in the running copy and a thread for it, which is a lot of machinery for this. The imports sit in a small private nested class so the native signatures stay out of the startup code.

A minimised window needs restoring before it is any use in front, so I test `IsIconic` and ask for `SW_RESTORE` only then. Restoring unconditionally would shrink a maximised window, which the user would rightly dislike. I use `ShowWindowAsync` instead of `ShowWindow` because the window belongs to another process: if that copy is busy or hung, the second start should not hang along with it.

Modal dialogs are the less obvious case. If the running copy has one open, its main window is disabled, and pushing that window forward leaves the user facing something that ignores clicks. `GetLastActivePopup` returns the most recently active popup owned by the window, or the window itself if there is none, so its result is the right thing to hand to `SetForegroundWindow` in both cases.

Failure has to lead back to the message box. A zero handle means there is no visible main window, for instance while the first copy is still starting up or when it lives in another session. Windows can also refuse a foreground request, and `SetForegroundWindow` then returns false. The process may exit between the scan and the handle lookup, which surfaces as `InvalidOperationException`; I catch it and report false, in line with how the scan treats the same exception. In each of these the user gets the same text as now, so a second start is never silent without a window having come forward.

Take a first copy with id 4120, minimised, and a second start with id 5300. Under the present lines the array holds 4120, `Any` is true, the attempt is logged, the box appears and 4120 stays on the taskbar. Under the new lines `runningInstances` holds one entry, its handle is non-zero, `IsIconic` is true, the window is restored and moved to the front, and 5300 returns with no box. If 4120 has no window yet, the handle is zero, the helper returns false and the box appears as today.

The logging call stays ahead of the activation, so an attempt is recorded whether or not a window comes forward. The `return` after it also stays unconditional, so success and failure both end the second process. The summary at the top says the user is told, which would no longer always hold, so it needs rewording too.

An automated test would need two real processes and a desktop, so I would check this by hand. The cases worth pinning down are a minimised copy, a maximised copy covered by another window, which must stay maximised, a copy with a modal dialog open, one sitting at the login dialog, and one running in a different session, which must still produce the message.

@@ -1,6 +1,7 @@
 /*
  * Installs global exception handlers, then refuses to start when another process with the same
- * name is already running, logging the attempt and telling the user. Otherwise it shows the login
+ * name is already running, logging the attempt and bringing that process's window to the front, or
+ * telling the user when no window can be brought forward. Otherwise it shows the login
  * dialog and runs the main form only if login ends with OK. Both exception handlers log the error,
  * show its message and exit the application. The nested context class exits the application once
  * its form closes.
@@ -10,6 +11,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Diagnostics;
 using WELRONIA.Common;
 using WELRONIA.Common.Log;
@@ -31,8 +33,9 @@
             Process[] allProcesses = Process.GetProcesses();
             // A process that exits during the scan throws InvalidOperationException and is treated
             // as no match, so only still-running processes with the same name block startup.
-            if (allProcesses.Any(pro => { try { return pro.ProcessName == Process.GetCurrentProcess().ProcessName
-                                        && pro.Id != Process.GetCurrentProcess().Id; } catch (InvalidOperationException) { return false; } }))
+            Process[] runningInstances = allProcesses.Where(pro => { try { return pro.ProcessName == Process.GetCurrentProcess().ProcessName
+                                        && pro.Id != Process.GetCurrentProcess().Id; } catch (InvalidOperationException) { return false; } }).ToArray();
+            if (runningInstances.Length > 0)
             {
                 var message = new LogMessage
                 {
@@ -41,7 +44,12 @@
                 };
                 log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType)
                     .Info(message);
-                MessageBox.Show(@"已存在一个运行中的实例");
+                // Any stops at the first instance whose window comes forward; the message is only
+                // needed when none does, for example because it runs in another user's session.
+                if (!runningInstances.Any(TryActivateMainWindow))
+                {
+                    MessageBox.Show(@"已存在一个运行中的实例");
+                }
                 return;
             }
            
@@ -59,6 +67,35 @@
 
             Application.Run(new FrmMain());
 
+        }
+
+        /// <summary>
+        /// 将已运行实例的窗口置于前台，成功时返回 true
+        /// </summary>
+        private static bool TryActivateMainWindow(Process process)
+        {
+            try
+            {
+                // Zero means the process has no visible main window that could be shown.
+                IntPtr mainWindow = process.MainWindowHandle;
+                if (mainWindow == IntPtr.Zero)
+                {
+                    return false;
+                }
+                if (NativeMethods.IsIconic(mainWindow))
+                {
+                    // The asynchronous call does not wait for the other process, which may hang.
+                    NativeMethods.ShowWindowAsync(mainWindow, NativeMethods.SW_RESTORE);
+                }
+                // An open modal dialog disables the main window, so the dialog has to come
+                // forward; without one this returns the main window itself.
+                return NativeMethods.SetForegroundWindow(NativeMethods.GetLastActivePopup(mainWindow));
+            }
+            catch (InvalidOperationException)
+            {
+                // The instance exited after the scan.
+                return false;
+            }
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -94,6 +131,26 @@
             Application.Exit();
         }
 
+        private static class NativeMethods
+        {
+            internal const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            internal static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool SetForegroundWindow(IntPtr hWnd);
+        }
+
         internal class AppContext : ApplicationContext
         {
             private Form _mainForm;
